The battle cut-scene line effect can be started, but nothing outside it can tell when it is over or end it early. Each line hides itself when its own sweep completes, and the effect as a whole never reports that the last one is gone, so a cut scene can only guess how long to wait. Let a caller of LineEffectStart optionally be told once, when all six lines have ended, and let it cut a running effect short, leaving every line hidden at its starting position. A restarted or cut-short run must not report completion. Existing two-argument calls must behave as before.

LineEffectStart resets the lines and starts the coroutine, and from then on the effect is on its own. Every sweep is a separate tween whose completion goes to LineEffectEnd with the line's index, and that method sets the line's alpha to 0 and puts it back at originPos. That is right for one line, but no code looks at the six together. The moment the last line disappears passes unnoticed, although LineEffectEnd is the only place where it could be seen.

A cut scene that wants to go on once the lines are gone therefore probably has to wait for a fixed time. That is fragile, because the time scale comes in as an argument, so the right wait differs from call to call, and anyone who retunes the tween duration would have to find every such wait. The effect already receives the exact completion events, so it should be the one to announce the end.

The second gap is stopping. The only code that kills tweens sits inside InitPosition, which goes on to offset every line for a new sweep. A caller who skips the cut scene has no way to reach the kill without also starting the effect again. The pieces are all there: kill the tween, hide the sprite, restore the position. They are just tied to a restart.

I count running lines instead of measuring time. The count goes up by one for each tween the coroutine starts and down by one for each completion, and the run is over when it reaches 0. Watching only the tween with the highest index would not do, because the lines do not have to finish in index order. A timer inside the class would repeat the guess I want to remove from callers. Counting where the tween is created also means that if Unity refuses to start the coroutine, no run is recorded as pending.

Take a run where the lines complete in the index order 2, 0, 5, 1, 4, 3. Today each completion hides its own line, and after index 3 the method simply returns. With the count, the value goes from 6 to 5, 4, 3, 2 and 1, returning early each time, and on index 3 it reaches 0 and the caller's callback runs once. By then the last line is already hidden and back at rest, so the callback sees a finished effect.

Now take a restart after three lines have ended. At present InitPosition kills the tweens that are left and sets all six lines up again, and that must stay so. In the new form InitPosition first ends the old run through LineEffectStop, which kills the remaining tweens, sets the count from 3 to 0 and drops the old callback. The coroutine then counts up to 6 for the new run. Without that reset the count would stand at 9, six completions would bring it down to 3, and the new caller would never hear anything. That is why stop and restart have to share one path.

I do not report completion for a run that is restarted or stopped. The caller who stops the effect already knows that it is over, and calling back in the middle of a restart would let old follow-up code run just as the new sweep is being prepared. The cost is that code waiting on a replaced run waits in vain, so the comment on the new overload says so plainly.

The callback may well start the effect again, so I want that to be safe. LineEffectEnd copies the delegate to a local and clears the field before calling it, so a callback stored by the nested start is not wiped afterwards. Resetting a line also clears its tweener entry. When the callback runs, all six entries are null, and a restart from there does not call Kill on the very tween whose completion is being handled.

For the interface I keep the two-argument LineEffectStart exactly as it is declared and let it pass null to a three-argument overload. An optional parameter would also keep ordinary calls compiling, but it would alter the method's signature for anything that binds to it as a delegate. I write System.Action in full, because importing System next to UnityEngine would make the bare Random in InitPosition ambiguous.

The lines should look the same as before in a plain run. Restoring all six positions before offsetting any of them gives the same result as doing both line by line, since each line only uses its own originPos entry and its own random offset. The comment on the tweener array and the summary at the top of the file only speak of restarts and single lines, so both need to mention stopping and the end of the run.

A test should pin down that the callback fires exactly once and only after the sixth completion, that a stop halfway leaves all alphas at 0 and all positions at rest with no callback, that a restart reports only the second run, and that a callback which starts the effect again gets a full second sweep. It should also stop the effect from inside some other tween's callback, because I rely on HOTween not completing a tween after Kill, and that is the one case where the assumption still has to be checked.

@@ -3,7 +3,8 @@
  * children Effect1 to Effect6, their sprites and starting world positions, and hides them.
  * LineEffectStart resets each line to a random offset on the right, then the coroutine shows every
  * line and starts one tween per line. Each tween's completion callback hides its own line and puts
- * it back at its start.
+ * it back at its start. Once the last running line has ended, the callback that was given to
+ * LineEffectStart is called. LineEffectStop ends a run early, without that callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,20 @@
     private Vector3[] originPos = new Vector3[6];
 
     /// <summary>
-    /// Kept so that a restart can kill sweeps that are still running.
+    /// Kept so that a restart or a stop can kill sweeps that are still running. An entry is null
+    /// while its line is at rest.
     /// </summary>
     private Tweener[] tweener = new Tweener[6];
+
+    /// <summary>
+    /// Number of lines in the current run whose sweep has not ended yet.
+    /// </summary>
+    private int runningLineCount = 0;
+
+    /// <summary>
+    /// Called once when the last line of the current run has ended. May be null.
+    /// </summary>
+    private System.Action onFinished = null;
 
     private void Awake() {
         goLineEffect[0] = transform.FindChild("Effect1").gameObject;
@@ -51,14 +63,9 @@
     }
 
     private void InitPosition() {
+        // Ends a previous run and puts every line back at its rest position.
+        LineEffectStop();
         for(int i = 0; i < goLineEffect.Length; ++i) {
-            if(tweener[i] != null) {
-                // Without the kill, an old tween would keep moving the line after it has been
-                // repositioned.
-                tweener[i].Kill();
-            }
-            lineEffectSprite[i].alpha = 0f;
-            goLineEffect[i].transform.position = originPos[i];
             // The world position is restored first and then offset in local space, e.g. by 1500
             // units to the right.
             goLineEffect[i].transform.localPosition += (Vector3.right * Random.Range(1300f, 1800f));
@@ -66,7 +73,16 @@
     }
 
     public void LineEffectStart(float aTimeScale, UpdateType aUpdateType) {
+        LineEffectStart(aTimeScale, aUpdateType, null);
+    }
+
+    /// <summary>
+    /// Starts the effect and calls aOnFinished once, after the last line has ended. A run that is
+    /// restarted or stopped before that never calls its callback.
+    /// </summary>
+    public void LineEffectStart(float aTimeScale, UpdateType aUpdateType, System.Action aOnFinished) {
         InitPosition();
+        onFinished = aOnFinished;
         StartCoroutine(CoLineEffectStart(aTimeScale, aUpdateType));
     }
 
@@ -89,6 +105,8 @@
             parms.TimeScale(aTimeScale);
             parms.UpdateType(aUpdateType);
             tweener[i] = HOTween.To(goLineEffect[i].transform, TOTAL_ANIAMTION_TIME, parms);
+            // LineEffectEnd counts down again, so 0 means that the whole run is over.
+            ++runningLineCount;
         }
         yield return null;
     }
@@ -96,7 +114,38 @@
     private void LineEffectEnd(TweenEvent data) {
         // The first tween parameter is the index i that was passed to OnComplete.
         int index = (int)((object[])data.parms)[0];
-        lineEffectSprite[index].alpha = 0f;
-        goLineEffect[index].transform.position = originPos[index];
+        ResetLine(index);
+        --runningLineCount;
+        if(runningLineCount > 0) {
+            return;
+        }
+        // Cleared before the call, because the callback may start the effect again.
+        System.Action finished = onFinished;
+        onFinished = null;
+        if(finished != null) {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect at once: all lines are hidden and back at rest, and no callback is called.
+    /// </summary>
+    public void LineEffectStop() {
+        onFinished = null;
+        runningLineCount = 0;
+        for(int i = 0; i < goLineEffect.Length; ++i) {
+            if(tweener[i] != null) {
+                // Without the kill, an old tween would keep moving the line after it has been
+                // repositioned.
+                tweener[i].Kill();
+            }
+            ResetLine(i);
+        }
+    }
+
+    private void ResetLine(int aIndex) {
+        tweener[aIndex] = null;
+        lineEffectSprite[aIndex].alpha = 0f;
+        goLineEffect[aIndex].transform.position = originPos[aIndex];
     }
 }
